The debug drawer offers two kinds of shapes. Lines, circles and arcs always go through the game camera, while the screen-space drawing only offers rectangles. Tools that draw overlays in centred pixels, like the UV editor, can frame things with boxes. They cannot draw a plain line, a circle or an arc that stays put and keeps its size when the camera pans or zooms. Add screen-space lines, circles and arcs that ignore the camera the way screen rectangles already do. They should behave like their world counterparts in every other way.

Every shape ends up in DrawLines, which takes a line count and a space value. For SPACE_SCREEN it leaves the view matrix as identity. For anything else it builds a translation by camInfo.Pos followed by a scale by camInfo.Zoom. The projection is an off-centre orthographic box from minus half to plus half the viewport in each axis. Identity view therefore means coordinates are pixels from the viewport centre with +Y up. That matches the class summary's description of screen shapes. The space choice is made by whichever public method fills the vertex buffer.

Only the rectangle path takes the space as a choice. DrawRectInternal accepts it as an argument, and both DrawScreenRect overloads pass SPACE_SCREEN. DrawLine hardwires SPACE_WORLD. DrawCircle and DrawArc both go through DrawArcInternal, and that method ends with DrawLines(segments, SPACE_WORLD). So nothing round or straight can be drawn in screen space today. A caller that wants a screen circle has no way to ask for it, short of undoing the camera transform itself. That would mean subtracting camInfo.Pos and dividing by camInfo.Zoom, and the result would drift whenever the camera changes between that math and the draw.

The fix that fits the existing shape of the class is to let the arc routine take the space the way DrawRectInternal does. DrawArcInternal gets a trailing space parameter, and its final call passes that through instead of the constant. The world methods DrawCircle and DrawArc pass SPACE_WORLD explicitly, so what they draw stays exactly as before. New public methods DrawScreenLine, DrawScreenCircle and DrawScreenArc mirror the world trio and pass SPACE_SCREEN. DrawScreenLine does not need the arc routine. Like DrawLine, it sets line 0 and draws one line in screen space.

I considered adding a space argument to DrawLine, DrawCircle and DrawArc themselves, as optional parameters defaulting to world. Callers would keep compiling, but it would break the naming the class has already settled on. DrawRect and DrawScreenRect are separate methods, and callers such as BBox reach for DrawRectInternal with a raw number only when they need the switch. Named screen variants read better at call sites and keep the world signatures untouched. I also leave DrawArcInternal private rather than exposing it the way DrawRectInternal is exposed. The public screen methods cover what a caller needs.

The segment count for an arc is computed inline in DrawArc: the ceiling of the swept fraction of a turn times circleSegments, clamped to at least 1 and at most 2 * circleSegments. DrawScreenArc needs the same computation, and copying it would invite the two to drift. So I move it into a small private static helper, ArcSegments, that both arc methods call. The clamp matters beyond looks. The vertex array holds 4 * circleSegments entries, which is two vertices for each of 2 * circleSegments lines. An arc of more than two turns would otherwise write past the end of verts, so the helper keeps the upper bound exactly. DrawCircle and DrawScreenCircle keep passing circleSegments directly, as DrawCircle does now.

As a worked example, take DrawArc from 0 to π. The swept fraction is 0.5, times 32 is 16, the ceiling is 16, and the clamp leaves it at 16. The helper gives the same 16, so the world arc is drawn with the same sixteen segments as before. A sweep of 5π would give ceil(2.5 * 32) = 80. That clamps to 64, which fills the array exactly, both before and after the refactor. A zero sweep gives 0, which clamps up to 1, the same as now.

The behavioural difference shows up with the camera moved. Suppose camInfo.Pos is (5, 0) and camInfo.Zoom is 2, and a circle of radius 10 is drawn around the origin. Its rightmost point (10, 0) lands at (10 + 5) * 2 = 30 pixels right of centre with DrawCircle, as today. With DrawScreenCircle the view is identity, so the same point lands at 10 pixels right of centre. The whole circle keeps a 10-pixel radius no matter how the user zooms. DrawScreenLine behaves the same way: a line from (-20, 0) to (20, 0) is always a 40-pixel horizontal stroke through the viewport centre.

I have to keep the comments honest. The summary on SPACE_SCREEN and SPACE_WORLD currently says they are the space argument of DrawRectInternal. Now the arc drawing takes them too, so that sentence gets widened. The class summary already speaks of screen shapes generally and stays true. The new methods get short summaries that follow the existing ones: centred pixels, no camera, counter-clockwise in radians for the arc, and radius in pixels for the circle.

For edge cases, the screen methods share every path with their world twins except the view matrix. Negative sweeps are handled by Math.Abs in the segment count, while the step in DrawArcInternal keeps its sign and walks clockwise. A negative radius mirrors the points through the centre, as it would in world space. Nothing new allocates; the shared verts buffer and the lazily created BasicEffect are reused. The existing callers of DrawLine, DrawCircle, DrawArc, DrawRect and the DrawScreenRect overloads all keep their signatures and results. DebugDraw is constructed the same way from LowGame, and DrawRectInternal keeps taking the raw 0 or 2.

A test should pin down three things. First, world arcs and circles produce the same vertices as before for a few sweeps, including 0, π and more than two turns. Second, the segment count never exceeds 2 * circleSegments. Third, with a non-trivial camera position and zoom, the screen line, circle and arc vertices come out in raw centred pixels, which can be checked through the effect's View being identity when space is SPACE_SCREEN.

@@ -10,7 +10,7 @@
 public class DebugDraw
 {
     /// <summary>
-    /// The space argument of DrawRectInternal: screen ignores the camera, world applies it.
+    /// The space argument of DrawRectInternal and of the arc drawing: screen ignores the camera, world applies it.
     /// </summary>
     public const int SPACE_SCREEN = 0;
     public const int SPACE_WORLD = 2;
@@ -34,7 +34,7 @@
 
     public void DrawCircle(Vector2 centre, float radius, Vector3 color)
     {
-        DrawArcInternal(centre, 0, 2 * Math.PI, radius, color, circleSegments);
+        DrawArcInternal(centre, 0, 2 * Math.PI, radius, color, circleSegments, SPACE_WORLD);
     }
 
     /// <summary>
@@ -42,9 +42,7 @@
     /// </summary>
     public void DrawArc(Vector2 centre, double startAng, double endAng, float radius, Vector3 color)
     {
-        int segments = (int)Math.Ceiling(Math.Abs(endAng - startAng) / (2 * Math.PI) * circleSegments);
-        segments = Math.Max(1, Math.Min(segments, 2 * circleSegments));
-        DrawArcInternal(centre, startAng, endAng, radius, color, segments);
+        DrawArcInternal(centre, startAng, endAng, radius, color, ArcSegments(startAng, endAng), SPACE_WORLD);
     }
 
     public void DrawRect(Vector2 centre, float halfW, float halfH, float angle, Vector3 color)
@@ -80,7 +78,41 @@
         DrawLines(4, SPACE_SCREEN);
     }
 
-    private void DrawArcInternal(Vector2 centre, double startAng, double endAng, float radius, Vector3 color, int segments)
+    /// <summary>
+    /// A line from a to b in centred pixels, no camera.
+    /// </summary>
+    public void DrawScreenLine(Vector2 a, Vector2 b, Vector3 color)
+    {
+        SetLine(0, a, b, color);
+        DrawLines(1, SPACE_SCREEN);
+    }
+
+    /// <summary>
+    /// A circle in centred pixels, no camera; radius is in pixels.
+    /// </summary>
+    public void DrawScreenCircle(Vector2 centre, float radius, Vector3 color)
+    {
+        DrawArcInternal(centre, 0, 2 * Math.PI, radius, color, circleSegments, SPACE_SCREEN);
+    }
+
+    /// <summary>
+    /// Counter-clockwise from startAng to endAng, in radians, in centred pixels, no camera.
+    /// </summary>
+    public void DrawScreenArc(Vector2 centre, double startAng, double endAng, float radius, Vector3 color)
+    {
+        DrawArcInternal(centre, startAng, endAng, radius, color, ArcSegments(startAng, endAng), SPACE_SCREEN);
+    }
+
+    /// <summary>
+    /// One segment per 1/circleSegments of a turn, at least one and no more than verts can hold.
+    /// </summary>
+    private static int ArcSegments(double startAng, double endAng)
+    {
+        int segments = (int)Math.Ceiling(Math.Abs(endAng - startAng) / (2 * Math.PI) * circleSegments);
+        return Math.Max(1, Math.Min(segments, 2 * circleSegments));
+    }
+
+    private void DrawArcInternal(Vector2 centre, double startAng, double endAng, float radius, Vector3 color, int segments, int space)
     {
         double step = (endAng - startAng) / segments;
         Vector2 last = centre + radius * MathHelp.AngToVector((float)startAng);
@@ -90,7 +122,7 @@
             SetLine(i - 1, last, point, color);
             last = point;
         }
-        DrawLines(segments, SPACE_WORLD);
+        DrawLines(segments, space);
     }
 
     private void SetQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Vector3 color)
